When no GPS location is available, the multi-room HTML report still writes an empty centred line in its footer, and the BLE printer report still prints a blank centred line. The ambient-air PDF already skips an empty location. Both of these forms should drop the location line when it is empty.

The ambient-air PDF guards its GPS location row with a check against the empty string. An empty location therefore takes no space, and the accuracy line moves up. The multi-room HTML footer does not guard it. It always writes a centred div around sGPSLocation, and a comment there even notes that this leaves an empty centred div. The printer footer does the same with sGPSLocationForPrinter: it always passes the value through ReturnCenteredString(32, …) and adds a newline. So a reading taken without a location fix gives a blank strip above the accuracy line in the HTML view. On the 32-column printer it gives a wasted line of paper.

I want both multi-room forms to follow the PDF and emit the location line only when there is text to show. I use string.IsNullOrEmpty rather than copying the PDF's `!= ""`. Concatenating a null value already produces the same empty div or blank line today, so null should be skipped as well. The accuracy line and the app-location line stay unconditional, matching the PDF. For the printer I test sGPSLocationForPrinter itself, because that is the value actually printed. It is probably derived from sGPSLocation, but I don't want to depend on that.

I considered also skipping the location line in the CSV form. I am leaving the CSV alone. Its lines are consumed as data, and a caller or spreadsheet may depend on the footer rows keeping fixed positions. The HTML comment that says the empty div is written has to be reworded. The printer comment keeps its note about which fields it uses and gains a sentence about the skip.

Example: sGPSLocation is "" and sGPSAccuracy is "A". Today the HTML footer starts with "<div><center></center></div>\n<div><center>A</center></div>". With the change it starts directly with "<div><center>A</center></div>". For the printer, an empty sGPSLocationForPrinter today yields ReturnCenteredString(32, "") followed by "\n" before the accuracy line. With the change the first footer line is the centred accuracy. A non-empty location produces exactly the same output as before. Tests should cover an empty location, a null location and a non-empty location in each form.

@@ -257,9 +257,13 @@
                 }
                 text += "<hr>\n";
             }
-            // Unlike the PDF, the footer writes the GPS location line even when it is empty,
-            // leaving an empty centred div.
-            return text + "<div><center>" + sGPSLocation + "</center></div>\n<div><center>" + sGPSAccuracy + "</center></div>\n<div><center>" + sReportProducedWithAppLocationSetToTitle + ": " + sAppLocation + "</center></div>\n<hr>\n";
+            // As in the PDF, the footer skips the GPS location line when it is empty or null, so
+            // no empty centred div is left above the accuracy line.
+            if (!string.IsNullOrEmpty(sGPSLocation))
+            {
+                text = text + "<div><center>" + sGPSLocation + "</center></div>\n";
+            }
+            return text + "<div><center>" + sGPSAccuracy + "</center></div>\n<div><center>" + sReportProducedWithAppLocationSetToTitle + ": " + sAppLocation + "</center></div>\n<hr>\n";
         }
 
         /// <summary>
@@ -347,8 +351,13 @@
             }
             // The footer uses sGPSLocationForPrinter and sReportProducedWithAppLocation rather
             // than the fields used by the HTML and CSV forms. It ends with a rule followed by two
-            // empty lines.
-            text = text + ReturnCenteredString(32, sGPSLocationForPrinter) + "\n" + ReturnCenteredString(32, sGPSAccuracy) + "\n" + ReturnCenteredString(32, sReportProducedWithAppLocation) + "\n--------------------------------\n\n\n";
+            // empty lines. The GPS location line is skipped when empty or null, as in the PDF,
+            // so no blank line is printed.
+            if (!string.IsNullOrEmpty(sGPSLocationForPrinter))
+            {
+                text = text + ReturnCenteredString(32, sGPSLocationForPrinter) + "\n";
+            }
+            text = text + ReturnCenteredString(32, sGPSAccuracy) + "\n" + ReturnCenteredString(32, sReportProducedWithAppLocation) + "\n--------------------------------\n\n\n";
             // Cleared here so that later formatting outside printer output no longer sees the
             // printer setting.
             bFormatTempForPrinter = false;
